Saving metadata fails for an asset whose file name has no folder part, such as "photo.jpg", although the current directory is a perfectly good place for the sidecar. The two SaveMetadata overloads also disagree: the one taking an Asset creates a missing target folder, while the one taking a file name does not. Both should accept a bare file name and create the target folder when it is missing. Neither should write a nameless ".metadata" file: a null or empty file name should be rejected with an ArgumentException in both overloads. Sidecar names and contents stay as they are.

The Asset overload of SaveMetadata takes the sidecar path, asks Path.GetDirectoryName for its folder, and calls Directory.CreateDirectory when Directory.Exists says the folder is missing. That works for any path with a directory part. It breaks when there is none, because GetDirectoryName then returns an empty string rather than null or ".". Directory.Exists returns false for an empty string, so the code goes on to create a directory with an empty name, and that call throws.

With asset.FileName set to "photo.jpg", metaData is "photo.jpg.metadata" and its directory is "". Directory.CreateDirectory("") throws an ArgumentException, and SaveToXmlFile is never reached. The name is valid, since a relative path resolves against the current directory. Under the new code the empty directory is recognised as "nothing to create", and SaveToXmlFile receives "photo.jpg.metadata".

The overload that takes a file name has the opposite gap. It appends ".metadata" and goes straight to SaveToXmlFile, and the comment in its sibling states that it creates no directory. For "export/new/photo.jpg" with no "export/new" folder, the write then probably fails with a DirectoryNotFoundException, unless SaveToXmlFile creates folders itself, which still has to be checked. Asset calls this overload with a target path, so a missing target folder is a realistic case. With the new code "export/new" exists before SaveToXmlFile is called with "export/new/photo.jpg.metadata".

Fixing the empty directory alone would open a new hole. If asset.FileName is null or empty, the concatenation gives ".metadata", whose directory is also "". Today the Asset overload rejects that only by accident, through the same ArgumentException from CreateDirectory. Once an empty directory is allowed, the save would quietly go to a file called ".metadata" in the current directory, tied to no asset. The file name overload already hands that path to SaveToXmlFile today. I therefore check the file name before deriving the path and throw an ArgumentException with a message that states the real problem. For the Asset overload the exception type stays the same; for the other overload the rejection is new, and a caller passing an empty name will notice it.

Both overloads need the same three steps: check the name, derive the path, and make sure the folder exists. I put these in one private static method, PrepareMetadataPath, which takes the file name and returns the sidecar path. Making the Asset overload call the other overload would be shorter, but both are overrides and probably remain overridable. A subclass that overrides only the file name version would then start receiving asset saves as well. A private helper avoids that side effect.

I leave GetMetadataPath as a pure derivation instead of adding the folder handling there. It only returns a string, and a method that merely derives a name should not touch the disk or throw for some inputs. Keeping the preparation separate means that only the save path gains these effects. The cost is that the ".metadata" suffix is also written in the new method, just as the file name overload spells it out today, so the naming rule does not change.

I keep the Directory.Exists test in front of CreateDirectory, so an existing folder is handled as the Asset overload handles it now. A file directly under a root, such as "/photo.jpg", has "/" as its directory, which exists, so nothing is created. The comment saying that the file name overload creates no directory becomes false and has to go. The header comment should mention the saving rules, because they now hold for the whole provider.

Tests should cover both overloads with the same inputs. A bare name should produce a sidecar in the current directory, and a name in a missing nested folder should create that folder and put the sidecar in it. A null and an empty name should each throw an ArgumentException and leave no ".metadata" file behind. One more case should save into an existing folder and confirm that the sidecar still carries the asset's full file name plus ".metadata".

@@ -1,7 +1,9 @@
 /*
  * Keeps asset metadata in an XML sidecar file named after the asset file plus ".metadata", then
  * applies metadata taken from the file itself on top of it. Load failures are logged rather than
- * thrown, so a broken sidecar does not stop the file metadata being added.
+ * thrown, so a broken sidecar does not stop the file metadata being added. Saving creates the
+ * sidecar's folder when it is missing, and refuses an empty file name, which would otherwise
+ * leave a ".metadata" file that belongs to no asset.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -118,21 +120,19 @@
     /// <param name="asset"></param>
     public override void SaveMetadata( Asset asset )
     {
-        string metaData = GetMetadataPath(asset);
-
-        // The asset may sit in a folder that does not exist yet; the fileName overload below
-        // creates no directory.
-        if (!Directory.Exists(Path.GetDirectoryName(metaData)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(metaData));
-        }
+        string metaData = PrepareMetadataPath(asset.FileName);
 
         asset.Metadata.SaveToXmlFile("Metadata", metaData);
     }
 
+    /// <summary>
+    /// Save metadata to the .metadata file that belongs to the given asset file name
+    /// </summary>
+    /// <param name="metadata"></param>
+    /// <param name="fileName"></param>
     public override void SaveMetadata(AssetMetadata metadata, string fileName)
     {
-        string metaData = fileName + ".metadata";
+        string metaData = PrepareMetadataPath(fileName);
 
         metadata.SaveToXmlFile("Metadata", metaData);
     }
@@ -146,4 +146,30 @@
     {
         return asset.FileName + ".metadata";
     }
+
+    /// <summary>
+    /// Derive metadata full name for saving and make sure that its folder exists
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    static string PrepareMetadataPath( string fileName )
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("Cannot save metadata without an asset file name.", nameof(fileName));
+        }
+
+        string metaData = fileName + ".metadata";
+
+        // The directory is empty for a bare file name, which is saved relative to the current
+        // directory, so there is nothing to create.
+        string directory = Path.GetDirectoryName(metaData);
+
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return metaData;
+    }
 }
